BuildSqlCommand always puts every collected row into a single command. With many rows that text grows without limit, and databases cap how large one statement may be. The only way round it today is for each caller to count rows, clear and refill the instance.

Let callers ask for the collected rows as a series of commands, each holding no more than a row count they choose. Rows must keep their order, none may be lost or repeated, and an empty instance should give no commands. Reject a limit below one. What BuildSqlCommand returns today must not change.

BuildSqlCommand renders the whole of valuesList every time. The MySQL branch, the Oracle branch and AppendNonBulk all loop from zero to valuesList.Count, so the size of the command is decided entirely by how much has been collected. Nothing in those loops lets a caller say that a command should stop after a certain number of rows.

That matters because both bulk forms have ceilings on the server side. MySQL refuses a statement larger than its configured packet size, and Oracle limits how much a multi-table INSERT ALL can carry, counted over the columns of all its INTO branches. A load that works with a handful of rows can therefore fail once the list grows, purely because of the shape of the command. The comment on valuesList hints at the present answer, which is that Clear lets one instance build several batches, but that leaves the counting and the leftover final batch to each caller.

I want the splitting to live here, since this class already knows the rows and how each provider's text is put together. The new public method is BuildSqlCommands, taking maxRecordsPerCommand and a provider that defaults to Oracle, just as BuildSqlCommand does. It returns a list of command strings in execution order. I keep BuildSqlCommand with the same signature, and it still renders everything into one string, because existing callers probably pass that string straight to a database command.

The obvious shortcut is to have the new method copy rows into a second SqlMultipleInsert and call BuildSqlCommand on each. That works, but it copies every slice just to reuse the loop bounds. Cutting up the finished text is worse still, because a values string is inserted verbatim and may itself contain commas, semicolons or newlines inside a literal. Rendering a range of the existing list avoids both, so the switch moves into a private RenderCommand that takes start and an exclusive end, and both public methods go through it. There is then only one copy of each provider's syntax.

The separators are where this could go wrong quietly. The MySQL loop and AppendNonBulk decide whether to write a separator by testing i == 0, which really means the first row of this command. Once a command can begin at row two, that test is false for its first row. Both conditions therefore have to become i == start, not just the loop bounds. The Oracle branch has no separator between its INTO entries, so there only the bounds change.

Take table T, fields (A, B) and the tuples (1,2), (3,4) and (5,6) for MySQL. Today the only result is one command: INSERT INTO T, the field list, VALUES, then the three tuples joined by a comma and a newline. With a limit of two, the new method returns two commands. The first ends with (1,2) and (3,4) joined the same way, and the second has its own INSERT INTO T, field list and VALUES followed by (5,6) alone. Had the i == 0 test stayed, the second would have a comma straight after VALUES and the server would reject it. BuildSqlCommand passes zero and valuesList.Count, so i == start means exactly what i == 0 meant and its text is the same as before.

For the separate-statement form, the limit counts INSERT statements per command. The same three tuples give a single string today, with two semicolon-and-newline joins between three statements. With a limit of one they become three strings, each one plain INSERT with no semicolon in it. That is useful beyond size, because some database drivers do not accept several statements in one command, and a forced non-bulk insert currently gives no way to get them apart. The flag still wins over the provider, since that check comes first in RenderCommand.

An empty list needs a decision. BuildSqlCommand on MySQL yields text that ends after VALUES, as its comment says, and I leave that alone because the existing result must not shift. For the split form, no rows simply means no commands, so the loop never runs and the caller gets an empty list. That suits a caller who just iterates and executes, and there is no incomplete statement to guard against.

A limit of zero or less has no sensible meaning. Zero would never advance through the rows, and treating it as unlimited would hide a miscalculated limit behind exactly the oversized command the caller meant to avoid. I throw ArgumentOutOfRangeException before any rendering, even when the list is empty, so the mistake shows up regardless of the data. The loop advances by the number of rows it actually took, with Math.Min cutting the last slice, so a limit as large as int.MaxValue cannot overflow the index. Both the exception and Math call for a using System directive.

I considered a limit on text length as well, since the MySQL ceiling is about bytes and not rows. Length in characters is not length in bytes once a connection encoding is involved, and a single row longer than the limit would need its own rule. A row count is predictable, and a caller who knows the column count can derive a suitable value for Oracle from it. The choice of number stays with the caller because the class holds the field list only as raw text.

One consequence deserves a line in the documentation. A single bulk statement succeeds or fails as a whole, while several commands can stop halfway with the earlier ones already applied. Whether that is acceptable depends on the transaction the caller runs in, which this class has no part in, so the summary of BuildSqlCommands says so. The comments on valuesList, on the provider default and on AppendNonBulk also need adjusting, because they speak of one built command, of a default that RenderCommand will not itself have, or of the entire list.

Tests should pin the three-tuple case with a limit of two for MySQL, Oracle and the forced non-bulk form, comparing complete strings so that a stray leading separator is caught. A list whose size is an exact multiple of the limit should not produce a trailing empty command, and a limit at or above the row count should give a single string equal to what BuildSqlCommand returns. An empty instance should give an empty list, and a limit of zero should throw. It is also worth fixing the present BuildSqlCommand output for each form, including the empty one, since those strings now come through the shared renderer.

@@ -1,9 +1,10 @@
 /*
  * Collects value tuples as raw SQL text and renders them, with a table name and a field list, into
- * one command string for the chosen provider. Both the field list and each values string are
- * inserted verbatim, so callers supply them with their own parentheses, for example (ID, NAME) and
- * (1, 'a').
+ * one command string for the chosen provider, or into several when the caller limits the rows per
+ * command. Both the field list and each values string are inserted verbatim, so callers supply them
+ * with their own parentheses, for example (ID, NAME) and (1, 'a').
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,8 +20,9 @@
         private readonly bool forceNonBulkInsert;
 
         /// <summary>
-        /// Kept in insertion order, which becomes the row order of the built command; Clear empties
-        /// it so one instance can build several batches.
+        /// Kept in insertion order, which becomes the row order of a built command and carries on
+        /// from one command to the next when the rows are split; Clear empties it so one instance
+        /// can be refilled with other rows.
         /// </summary>
         private readonly IList<string> valuesList;
 
@@ -47,18 +49,57 @@
         }
 
         /// <summary>
-        /// MySQL uses one multi-row VALUES list, and Oracle uses INSERT ALL inside a PL/SQL block.
-        /// Any other provider falls back to separate INSERT statements.
+        /// Renders all collected tuples into one command, however many there are. Use
+        /// BuildSqlCommands to keep each command below a given number of rows.
         /// </summary>
         public string BuildSqlCommand(QualaraDbProvider provider = QualaraDbProvider.Oracle)
         {
+            return RenderCommand(provider, 0, valuesList.Count);
+        }
+
+        /// <summary>
+        /// Renders the collected tuples into as many commands as needed, each holding at most
+        /// maxRecordsPerCommand of them. The commands are returned in row order, and there are none
+        /// when no tuples were added. They are independent statements, so a caller that needs all
+        /// rows or none has to run them in one transaction.
+        /// </summary>
+        public IList<string> BuildSqlCommands(int maxRecordsPerCommand, QualaraDbProvider provider = QualaraDbProvider.Oracle)
+        {
+            if (maxRecordsPerCommand < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRecordsPerCommand",
+                    maxRecordsPerCommand,
+                    "A command must be allowed to hold at least one record.");
+            }
+
+            var commands = new List<string>();
+            int start = 0;
+            while (start < valuesList.Count)
+            {
+                // The last command takes whatever is left, which may be fewer rows than the limit.
+                int count = Math.Min(maxRecordsPerCommand, valuesList.Count - start);
+                commands.Add(RenderCommand(provider, start, start + count));
+                start += count;
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Renders the tuples from start up to, but not including, end. MySQL uses one multi-row
+        /// VALUES list, and Oracle uses INSERT ALL inside a PL/SQL block. Any other provider falls
+        /// back to separate INSERT statements.
+        /// </summary>
+        private string RenderCommand(QualaraDbProvider provider, int start, int end)
+        {
             var sqlBuilder = new StringBuilder();
 
-            // forceNonBulkInsert overrides the provider, and the provider defaults to Oracle when
-            // none is given.
+            // forceNonBulkInsert overrides the provider, which the public methods default to Oracle
+            // when none is given.
             if (forceNonBulkInsert)
             {
-                AppendNonBulk(sqlBuilder);
+                AppendNonBulk(sqlBuilder, start, end);
             }
             else
             {
@@ -70,9 +111,9 @@
                             // the field list, VALUES and the two tuples joined by a comma and a
                             // newline; with no tuples the text ends after VALUES.
                             sqlBuilder.Append("INSERT INTO " + tableName + "\n   " + this.fieldsString + "\nVALUES\n");
-                            for (int i = 0; i < valuesList.Count; i++)
+                            for (int i = start; i < end; i++)
                             {
-                                sqlBuilder.Append((i == 0 ? "   " : ",\n   ") + valuesList[i]);
+                                sqlBuilder.Append((i == start ? "   " : ",\n   ") + valuesList[i]);
                             }
 
                             break;
@@ -80,7 +121,7 @@
                     case QualaraDbProvider.Oracle:
                         {
                             sqlBuilder.Append("BEGIN INSERT ALL");
-                            for (int i = 0; i < valuesList.Count; i++)
+                            for (int i = start; i < end; i++)
                             {
                                 sqlBuilder.Append("\n INTO " + tableName + "    " + this.fieldsString + "\n VALUES    " + valuesList[i]);
                             }
@@ -93,7 +134,7 @@
                     // Every other provider uses separate INSERT statements.
                     default:
                         {
-                            AppendNonBulk(sqlBuilder);
+                            AppendNonBulk(sqlBuilder, start, end);
                             break;
                         }
                 }
@@ -103,14 +144,15 @@
         }
 
         /// <summary>
-        /// Statements are joined by a semicolon and a newline, with none after the last, so an
-        /// empty values list yields an empty string.
+        /// Appends one statement per tuple from start up to, but not including, end. Statements are
+        /// joined by a semicolon and a newline, with none after the last, so an empty range appends
+        /// nothing.
         /// </summary>
-        private void AppendNonBulk(StringBuilder builder)
+        private void AppendNonBulk(StringBuilder builder, int start, int end)
         {
-            for (int i = 0; i < valuesList.Count; i++)
+            for (int i = start; i < end; i++)
             {
-                builder.Append((i == 0 ? "" : ";\n") + "INSERT INTO " + tableName + "  " + this.fieldsString + " VALUES " + valuesList[i]);
+                builder.Append((i == start ? "" : ";\n") + "INSERT INTO " + tableName + "  " + this.fieldsString + " VALUES " + valuesList[i]);
             }
         }
     }
